The build preview always moves its parent in fixed 2-unit steps. Stacking onto a cover or a qualifying object puts it 2 units above, and lowering drops it by 2 and is allowed only from a height of 2 or more. Buildings whose storeys are not 2 units tall cannot use this: the preview lands at the wrong height and the lowering limit is wrong for them. Please make the step height a per-preview setting that can be changed in the Inspector. It should default to today's 2 units so existing previews behave exactly as they do now.

Object_Up and Object_Down hold the whole vertical-placement logic of the preview, and the step size is written into them as the literal 2f. There are six uses. Object_Up sets the parent to the other object's parent y plus 2f, once in the Cover branch and once for an ObjectControlManager of type 4 with a Category from 101 to 150. Object_Down checks that the parent's y is at least 2f and then subtracts 2f, once in the Cover branch and once in the else branch. The comments and the file header repeat the same figure: "2-unit steps", "2 units above", "only from y 2 or more". Nothing on the component lets one kind of building differ, so every preview is tied to a 2-unit storey.

I want a serialized public field, stepHeight, that defaults to 2f. Unity gives a newly added serialized field its initializer value on existing prefabs and on components added from code. The preview object that Tools creates and names "BuildingSize" probably gets its component that way, so it keeps moving by 2 unless a designer changes it. That is what "behave exactly as now" requires.

One alternative is to derive the step from the renderer or collider bounds of the preview. I decided against it. Those bounds describe the footprint used for the overlap tint, not necessarily the storey height, and a wrong guess would silently change every existing building. An explicit number in the Inspector is predictable, and the behaviour stays the same by default.

A zero or negative value would be harmful. With 0, Object_Up would place the preview at the same height as the cover. Object_Down's guard, y >= step, would always pass, so the parent would not move at all. A negative value would invert up and down. I read the value through a small private property, Step, that falls back to 2f when stepHeight is not positive. The component then never produces nonsense from a bad Inspector entry. I also add a private SetParentY helper. Without it, the long `new Vector3(this.transform.parent.position.x, …, this.transform.parent.position.z)` expression would be copied four times with only the y term changed. With it, each site states only the height it wants.

Object_Down's guard keeps its meaning: lowering happens only when the parent is at least one step high, so a step never takes it below zero. The early `return` in the Cover branch and the Debug.Log calls in the else branch stay as they are. In Object_Up the tag filters, the Player no-op and the Category 101–150 test do not change. Only the height arithmetic is routed through Step.

Here are two examples. First, a cover whose parent is at y 4. With the current lines Object_Up puts this parent at 6. With the new lines and the default stepHeight of 2 it is still 6, and with stepHeight 3 it becomes 7. Second, Object_Down in the else branch with the parent at y 3. Today it goes to 1. With stepHeight 2 it still goes to 1. With stepHeight 3 it goes to 0, because 3 >= 3. With the parent at 1.5 and stepHeight 3 it stays put, just as 1.5 stays put today with the fixed 2.

The comments now say "2" as a fixed fact and have to be corrected. The header should say the parent moves in steps of the configured height, 2 by default. The examples next to Object_Up and Object_Down should say they assume the default step. Nothing else in the file depends on the number. The trigger handlers, isOK, end and OpenColor are not affected. The caller that compares the renderer colour with Color.red reads only the material colour, so it gets the same result.

A test should pin down the default and the fallback. A freshly added component must have stepHeight equal to 2. It must move a parent at y 3 to 1 in Object_Down and to the cover's parent y plus 2 in Object_Up. With stepHeight set to 3, the same calls must give 0 and cover y plus 3. With stepHeight set to 0 or -1, the results must match the default-2 case, so a bad setting cannot freeze or invert the movement.

@@ -1,6 +1,7 @@
 /*
  * Tints a build preview green or red depending on whether its trigger collider overlaps anything
- * not tagged Role, and moves its parent up or down in 2-unit steps. The trigger handlers act only
+ * not tagged Role, and moves its parent up or down in steps of stepHeight units (2 by default;
+ * values of zero or less also fall back to 2). The trigger handlers act only
  * while UiManager is in build mode, and only for the preview whose ObjectControl is the selected
  * or current object. Overlap state lives in isOK and end: entering or staying sets red and records
  * the other collider's tag, and leaving a collider with that same tag restores green. OpenColor
@@ -26,6 +27,21 @@
     /// True while no overlap is recorded; it starts true in Start and is read by OpenColor.
     /// </summary>
     public bool isOK;
+    /// <summary>
+    /// Vertical distance, in world units, that Object_Up and Object_Down move the parent per step.
+    /// Values of zero or less fall back to 2.
+    /// </summary>
+    public float stepHeight = 2f;
+
+    private float Step
+    {
+        get { return stepHeight > 0f ? stepHeight : 2f; }
+    }
+
+    private void SetParentY(float y)
+    {
+        this.transform.parent.position = new Vector3(this.transform.parent.position.x, y, this.transform.parent.position.z);
+    }
 
     void Start()
     {
@@ -99,18 +115,18 @@
                 float parents = this.transform.parent.localPosition.y;
                 if (other.tag == "Cover") 
                 {  
-                    // Snaps the parent to 2 units above the cover's parent, e.g. a cover parent at
-                    // y 4 puts this parent at y 6.
-                    this.transform.parent.position = new Vector3(this.transform.parent.position.x, other.transform.parent.position.y + 2f, this.transform.parent.position.z);
+                    // Snaps the parent one step above the cover's parent, e.g. with the default step
+                    // of 2 a cover parent at y 4 puts this parent at y 6.
+                    SetParentY(other.transform.parent.position.y + Step);
                     return;
                 }
                 else
                 {
-                    // Other objects lift the preview only if their ObjectControlManager has type 4
-                    // and a Category from 101 to 150, e.g. 120 qualifies and 151 does not.
+                    // Other objects lift the preview one step only if their ObjectControlManager has
+                    // type 4 and a Category from 101 to 150, e.g. 120 qualifies and 151 does not.
                     if (other.tag == "Player") { }
                     else if (other.GetComponent<ObjectControlManager>().type == 4 && other.GetComponent<ObjectControlManager>().Category <= 150 && other.GetComponent<ObjectControlManager>().Category >= 101)
-                        this.transform.parent.position = new Vector3(this.transform.parent.position.x, other.transform.parent.position.y + 2f, this.transform.parent.position.z);
+                        SetParentY(other.transform.parent.position.y + Step);
                 }
             }
         }
@@ -125,11 +141,11 @@
             { 
                 if (other.tag == "Cover")       
                 {
-                    // Lowering happens only from y 2 or more, so a parent at y 3 goes to 1 while
-                    // one at 1.5 stays put.
-                    if (this.transform.parent.position.y >= 2f)
+                    // Lowering happens only from at least one step high, so with the default step
+                    // of 2 a parent at y 3 goes to 1 while one at 1.5 stays put.
+                    if (this.transform.parent.position.y >= Step)
                     {
-                        this.transform.parent.position = new Vector3(this.transform.parent.position.x, this.transform.parent.position.y - 2f, this.transform.parent.position.z);
+                        SetParentY(this.transform.parent.position.y - Step);
                         return;
                     }
                 }
@@ -137,8 +153,8 @@
                 {
                     Debug.Log(other.tag);
                     Debug.Log(other.name);
-                    if (this.transform.parent.position.y >= 2f)
-                        this.transform.parent.position = new Vector3(this.transform.parent.position.x, this.transform.parent.position.y - 2f, this.transform.parent.position.z);
+                    if (this.transform.parent.position.y >= Step)
+                        SetParentY(this.transform.parent.position.y - Step);
                 }
             }
         }
